The audio manager has no way to set the loudness of a whole kind of sound. Effects and voices always play at full volume, and BGM plays only at the level passed to each play call. An options screen cannot offer master, music, effect and voice sliders, and a slider change cannot reach a track that is already playing. We want a master level and a level per kind (BGM, SE, voice), each kept between 0 and 1. Changes should apply at once to the sources that exist. Defaults must leave today's playback exactly as loud as it is now.

Today the manager creates its sources in AwakeAudioManager and never sets a volume on the SE or voice pools. Every effect and voice therefore plays at the AudioSource default, which is full volume. PlaySE and PlayVoice change only the clip and the play state. The only volume the class ever writes is in PlayBGM, where `BGMsource.volume = AuVolume` copies the caller's argument directly. The program plays BGM with `PlayBGM(BGM_Title, 1.0f, true)` and `PlayBGM(BGM_CM,1f,false)`, so in practice everything runs at 1. No part of the class can lower a whole kind of sound.

The gap matters because the usual options screen cannot be built on top of this. A player who wants quieter effects and louder music has nowhere to express that. Even the BGM argument is a per-call value, not a preference. Once a track plays, the only way to change its level is to call PlayBGM again. That does nothing when the same clip is already loaded, because of the early return the comment describes.

I want four stored levels: master, BGM, SE and voice. The level a source ends up with is the product of the master level and its kind's level. For BGM the product also includes the level the caller passed to PlayBGM. Multiplying keeps the existing per-call BGM argument meaningful: a jingle played at 0.6 stays quieter than a theme at 1.0 whatever the sliders say. It also makes the defaults of 1 change nothing.

One option the code suggests is an optional volume argument on PlaySE and PlayVoice, mirroring PlayBGM. That would push the preference out to every call site, such as the several PlaySE calls spread across game and item code. It would also not touch a sound that is already playing. Another option is to write the level into each source only at play time. That fails for the same reason: a slider moved during a long looping BGM would have no effect until the next track. So the levels live on the manager, and setting one immediately rewrites the volume of every source that exists.

To rescale BGM correctly I need the level the caller asked for, not the volume currently on the source, which already includes the sliders. PlayBGM will therefore remember its AuVolume in a separate field before computing the source volume. That field starts at 1, so a BGM source created in AwakeAudioManager before any PlayBGM call gets master times BGM level. When PlayBGM returns early because the clip is already loaded, the remembered level and the source volume are untouched. The existing comment about volume arguments being ignored in that case stays true.

All the writing goes into one private routine that refreshes every source. It sets the BGM source to base times BGM level times master. It sets each SE source to SE level times master and each voice source to voice level times master. The pools go through a small helper that loops over an array and skips null entries. Skipping nulls is required by the feature, not added as decoration. A pool whose Inspector flag is off never gets its entries created. A slider may also be set before AwakeAudioManager runs, for example when saved preferences load early. In both cases the level is simply stored. AwakeAudioManager calls the same refresh at its end, so stored levels reach the sources as soon as they exist.

The four setters clamp with Mathf.Clamp01 and then refresh. A slider bound through code can then never push a source above full or below silence. Matching getters let an options screen show the current values. The levels are serialized fields with a 0 to 1 Range in the Inspector, so a scene can also start quieter without code. Inspector values are not clamped by the class itself, but the Range slider keeps them in bounds, and AudioSource clamps volume internally anyway.

Now some concrete values. Today, `PlayBGM(BGM_CM,1f,false)` leaves the BGM source at volume 1. After the change, with master 0.8 and BGM level 0.5, the same call stores 1 as the base and sets the source to 1 × 0.5 × 0.8 = 0.4. If the player then moves the BGM slider to 1, the refresh sets the playing track to 0.8 with no restart. Calling the same PlayBGM again returns early and leaves it at 0.8.

For effects: today, two PlaySE calls leave both SE sources at volume 1. After `SetSEVolume(0.5f)` with master at 1, both sources are at 0.5 before any effect plays. PlaySE never writes volume, so every later effect plays at 0.5, including one that reloads source 0 when both sources are busy. Setting master to 0.5 afterwards brings the SE sources to 0.25. It also halves the voice and BGM sources according to their own levels.

Out-of-range input is clamped rather than rejected. SetVoiceVolume(1.5f) stores 1, and SetMasterVolume(-0.2f) stores 0, which silences everything while the per-kind levels stay as they were. Raising master again then restores the previous balance. This is the behaviour a mute-style master slider needs.

The stop paths do not change. StopBGM and StopSE still stop sources and clear clips without touching volumes. A new track on the same source therefore inherits the current slider levels, apart from the BGM base, which PlayBGM sets again on each new clip. StopALLAusio still touches only the kinds whose flags are on. The length queries only read clips and are unaffected.

Some comments need updating. The file header explains which sources exist and how pools reuse them. It should also say that every source plays at master times its kind's level, and that levels set before AwakeAudioManager are applied when the sources are created. The PlayBGM assignment gets a short comment saying that the argument is kept as the track's own level so later slider changes rescale it.

Existing callers see no difference. Every level defaults to 1 and the BGM base defaults to 1, so `PlayBGM(a, 1f, false)` still leaves volume 1 and the SE and voice pools stay at 1. The length assertions do not depend on volume at all. No public member is renamed and no signature changes. The additions are only new methods and serialized fields.

A test should cover several cases. First, a level set before AwakeAudioManager reaches the sources after it. Second, a setter called while a BGM clip is loaded rescales that source to base times level times master. Third, a repeated PlayBGM with the same clip keeps the rescaled volume. Fourth, values outside 0 to 1 come back clamped from the getters. Finally, with the voice flag off, setting the voice level raises nothing and still stores the value.

@@ -4,6 +4,9 @@
  * or stop call. A pool reuses the source already holding the same clip, then an idle source, and
  * otherwise cuts off source 0. Inspector flags decide which sources exist, and StopALLAusio
  * touches only the kinds that were created.
+ * Every source plays at the master level times the level of its kind (BGM, SE, voice); BGM is
+ * further scaled by the volume passed to PlayBGM. Levels are kept between 0 and 1, apply at once
+ * to sources that exist, and levels set before AwakeAudioManager are applied when it creates them.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 	[SerializeField] private bool BGMUseFlg = true;
 	[SerializeField] private bool SECUseFlg = true;
 	[SerializeField] private bool VoiceUseFlg;
+
+	// 音量設定 (0～1)
+	[SerializeField, Range(0f, 1f)] private float MasterVolume = 1f;
+	[SerializeField, Range(0f, 1f)] private float BGMVolume = 1f;
+	[SerializeField, Range(0f, 1f)] private float SEVolume = 1f;
+	[SerializeField, Range(0f, 1f)] private float VoiceVolume = 1f;
+
+	// Level requested by the last PlayBGM call, kept apart from the source volume so that
+	// changing the master or BGM level can rescale the track that is playing.
+	private float BGMBaseVolume = 1f;
 
 	private AudioSource[] SEsource		= new AudioSource[MAX_SE_SOURCE];
 	private AudioSource[] VoiceSource	= new AudioSource[MAX_VOICE_SOURCE];
@@ -37,6 +50,9 @@
 				VoiceSource[i] = gameObject.AddComponent<AudioSource>();
 			}
 		}
+
+		// 作成したオーディオソースに音量設定を反映
+		RefreshVolumes();
 	}
 
 	// オーディオの全停止
@@ -52,6 +68,46 @@
 		if(VoiceUseFlg){
 			StopVoice ();
 		}
+	}
+
+	// 全体の音量を設定 (0～1)
+	public void SetMasterVolume(float AuVolume){
+		MasterVolume = Mathf.Clamp01(AuVolume);
+		RefreshVolumes();
+	}
+	// 全体の音量を返す
+	public float GetMasterVolume(){
+		return MasterVolume;
+	}
+
+	// BGMの音量を設定 (0～1)
+	public void SetBGMVolume(float AuVolume){
+		BGMVolume = Mathf.Clamp01(AuVolume);
+		RefreshVolumes();
+	}
+	// BGMの音量を返す
+	public float GetBGMVolume(){
+		return BGMVolume;
+	}
+
+	// SEの音量を設定 (0～1)
+	public void SetSEVolume(float AuVolume){
+		SEVolume = Mathf.Clamp01(AuVolume);
+		RefreshVolumes();
+	}
+	// SEの音量を返す
+	public float GetSEVolume(){
+		return SEVolume;
+	}
+
+	// Voiceの音量を設定 (0～1)
+	public void SetVoiceVolume(float AuVolume){
+		VoiceVolume = Mathf.Clamp01(AuVolume);
+		RefreshVolumes();
+	}
+	// Voiceの音量を返す
+	public float GetVoiceVolume(){
+		return VoiceVolume;
 	}
 
 	// BGMを演奏
@@ -64,7 +120,9 @@
 		BGMsource.Stop ();
 		BGMsource.clip = AuClip;
 		BGMsource.loop = LoopFlg; 
-		BGMsource.volume = AuVolume;  
+		// AuVolume is kept as the track's own level so later master or BGM level changes rescale it.
+		BGMBaseVolume = AuVolume;
+		BGMsource.volume = BGMBaseVolume * BGMVolume * MasterVolume;
 		BGMsource.Play ();
 	}
 	// BGMを停止
@@ -202,4 +260,29 @@
 		}
 		return 0;
 	}
+
+	// 現在の音量設定を全オーディオソースに反映
+	private void RefreshVolumes()
+	{
+		// Sources that were never created (flag off, or AwakeAudioManager not yet run) are
+		// skipped; the stored levels are applied when AwakeAudioManager creates them.
+		if(null != BGMsource)
+		{
+			BGMsource.volume = BGMBaseVolume * BGMVolume * MasterVolume;
+		}
+		ApplyPoolVolume(SEsource, SEVolume * MasterVolume);
+		ApplyPoolVolume(VoiceSource, VoiceVolume * MasterVolume);
+	}
+
+	// プール内の全オーディオソースに音量を設定
+	private void ApplyPoolVolume(AudioSource[] Pool, float AuVolume)
+	{
+		foreach(AudioSource checkSource in Pool)
+		{
+			if(null != checkSource)
+			{
+				checkSource.volume = AuVolume;
+			}
+		}
+	}
 }
